A keyword search in SelectableTextBlock colours every occurrence alike and then forgets where they are. In a long help text, the reader has to scroll and hunt for the coloured spots, and a search box cannot offer "next" or "previous" or say how many hits a block holds.

Let the code that runs the search ask a block how many occurrences are highlighted and which one is current. It should also be able to make a chosen occurrence current, giving it its own background colour and scrolling it into view. Existing highlighting and clearing must keep working as they do today.

The search builds the content as a sequence of runs. For each occurrence the loop adds the text before it, then a run for the keyword with a background and text decorations, and once the loop ends the rest goes in as a last run. The keyword run is a local variable inside the loop, so as soon as it is added to Inlines nothing remembers that it was a hit. That is the whole gap: the block knows exactly where the occurrences are while it builds them, and then throws that knowledge away.

Callers therefore have little to work with. They get a bool from KeyWordColor, and the search code keeps a list of these blocks and calls KeyWordColor on each view. It can tell that a block contains a hit, but not how many, and it has no handle on any single one. A caller could walk Inlines and pick out runs with a background, but that ties it to how this class happens to paint, so the knowledge belongs here.

I keep the keyword runs in a private list, filled in the same loop that creates them. A count comes straight from that list, and an index into it is enough to name an occurrence. The alternative is to store character offsets and turn them into text positions later. That means mapping offsets in SrcText onto a tree of runs, which is more work and easier to get wrong, when the run itself can be recoloured and can ask to be scrolled into view.

For moving about, I prefer one method that takes an index over separate next and previous methods. The search spans several blocks, so only the caller can decide what comes after the last hit in one of them: the first hit in the following block, a wrap, or a stop. With an index, the caller adds or subtracts one and gets false once it leaves the block. An index outside the range also takes the current mark off, so two blocks do not both show a current hit when the caller steps from one to the other.

Take SrcText "a+b+c" with the keyword "+". Today the runs are "a", "+", "b", "+" and "c", both plus signs have the same background, and the caller learns only true. With the new lines the runs are the same, but KeyWordCount is 2 and CurrentKeyWord is -1. ShowKeyWord(0, colour) paints the first plus sign and returns true. ShowKeyWord(1, colour) gives the first its ordinary background back and paints the second. ShowKeyWord(2, colour) restores the second, leaves CurrentKeyWord at -1 and returns false.

Restoring needs the ordinary background, so I remember the brush that KeyWordColor applies. One field is enough because every keyword run of a search shares that brush. Only the background changes for the current occurrence; the underline stays, so it still reads as a hit among hits. The colour comes in as a string and goes through ToBrush, the way the class already takes its colours, and the choice of colour stays with the caller.

Scrolling has one trap. Changing a run's background probably invalidates the layout of the text block, and a request to bring the run into view at that moment may find no rectangle for it and fall back to the block as a whole. For a long paragraph that would miss the point. I therefore call UpdateLayout before run.BringIntoView. It costs one layout pass per step, which is fine for something a user triggers by hand.

The list must never outlive the runs it refers to. KeyWordColor empties Text before it rebuilds, so the list and the current index are reset at that same spot, and a second search does not count hits from the first. ClearKeyWordColor resets them too, before it looks at Inlines, so that after clearing the count is 0 and any index yields false. Both places go through one small helper, so they cannot drift apart.

Callers of today see no difference. KeyWordColor and ClearKeyWordColor keep their signatures, the loop adds the same runs in the same order, and a new search starts with no current occurrence, so nothing is painted differently until someone calls ShowKeyWord. I also extend the comment at the top, since it describes what the keyword search offers.

A test should pin down the "a+b+c" sequence: the count, the index after each call, and the backgrounds of both runs as the mark moves. It should also check a negative index, a second search with a different keyword while an occurrence is current, and the state after ClearKeyWordColor. All of these need an STA thread. Whether the right line actually scrolls into view is best checked by hand, with a tall block inside a ScrollViewer.

@@ -1,9 +1,10 @@
 /*
  * A TextBlock the user can focus and select text in, through a TextEditorWrapper created in the
  * constructor. Its keyword search rebuilds the content as runs and gives each occurrence a
- * background colour and an underline. SrcText holds the plain text; ClearKeyWordColor puts it
- * back.
+ * background colour and an underline. The occurrences can then be counted and visited one by one
+ * with ShowKeyWord. SrcText holds the plain text; ClearKeyWordColor puts it back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,6 +16,13 @@
     public class SelectableTextBlock : TextBlock
     {
         private readonly TextEditorWrapper _editor;
+
+        // The highlighted runs of the last search, in text order.
+        private readonly List<Run> _keyWordRuns = new List<Run>();
+        // Background shared by all highlighted runs except the current one.
+        private Brush _keyWordBrush;
+        // Index into _keyWordRuns, or -1 when no occurrence is current.
+        private int _currentKeyWord = -1;
 
         static SelectableTextBlock()
         {
@@ -68,6 +76,8 @@
             // Clearing Text first drops any earlier runs so the new ones do not pile up after
             // them.
             Text = string.Empty;
+            ForgetKeyWords();
+            _keyWordBrush = brush;
             // 加载行内元素
             for (string keyword = strKeyWord; str.IndexOf(keyword) >= 0; str = str.Substring(str.IndexOf(keyword) + strKeyWord.Length))
             {
@@ -78,6 +88,7 @@
                     TextDecorations = decorationCollection
                 };
                 this.Inlines.Add(run);
+                _keyWordRuns.Add(run);
             }
             this.Inlines.Add(new Run(str));
 
@@ -86,10 +97,60 @@
         }
 
         /// <summary>
+        /// Number of occurrences that are highlighted at the moment.
+        /// </summary>
+        public int KeyWordCount
+        {
+            get { return _keyWordRuns.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current occurrence, or -1 when there is none.
+        /// </summary>
+        public int CurrentKeyWord
+        {
+            get { return _currentKeyWord; }
+        }
+
+        /// <summary>
+        /// Makes the occurrence at index the current one: gives it the background strCurrentClr
+        /// and scrolls it into view. The previous one gets its ordinary background back. Returns
+        /// false, with no occurrence current, when the index is out of range.
+        /// </summary>
+        public bool ShowKeyWord(int index, string strCurrentClr)
+        {
+            if (_currentKeyWord >= 0)
+            {
+                _keyWordRuns[_currentKeyWord].Background = _keyWordBrush;
+                _currentKeyWord = -1;
+            }
+            if (index < 0 || index >= _keyWordRuns.Count)
+            {
+                return false;
+            }
+
+            var run = _keyWordRuns[index];
+            run.Background = strCurrentClr.ToBrush();
+            _currentKeyWord = index;
+
+            // The position of the run is only known once the layout is up to date again.
+            UpdateLayout();
+            run.BringIntoView();
+            return true;
+        }
+
+        private void ForgetKeyWords()
+        {
+            _keyWordRuns.Clear();
+            _currentKeyWord = -1;
+        }
+
+        /// <summary>
         /// Replaces the highlighted runs with the plain SrcText.
         /// </summary>
         public void ClearKeyWordColor()
         {
+            ForgetKeyWords();
             if (Inlines.Count > 0)
             {
                 Inlines.Clear();
